A click on the start button goes nowhere beyond the log: StartBtnClicked cannot be set from outside the view, so the screen showing it never learns that the user wants to start. Let owners of the view attach to StartBtnClicked and detach again safely.

OnStartBtnClicked logs the click and then calls StartBtnClicked if it is non-null. The delegate is declared private, without an initial value, so neither the code that creates the view nor a subclass can give it one. Nothing inside the class has a reason to assign it either, so in practice the null check probably always fails. The user presses the button, the log says StartBtnClicked, and nothing else happens.

The hook already has the right name and signature, so I open it up instead of inventing another one. A public field or settable property would also make it reachable, but then one owner could overwrite another's handler, or anyone could invoke it from outside. An event of type Action allows only attaching and detaching, and raising it stays with this class. Overriding OnStartBtnClicked remains possible, but having to subclass a view just to hear its button is a poor substitute for a subscription.

Once outsiders can detach, the present check followed by a second read of the member becomes fragile: a handler removed on another thread between the two reads would leave a null to call. I therefore read it once into a local, then test and call that local. A handler removed at that very moment may still receive the click already under way, which is acceptable. The call stays synchronous and still comes after the log line, and an override that skips the base method still skips both.

Take an owner that wants to open a level on a click. Today its attempt to attach does not compile, and a click yields only the log line. Afterwards one click yields the log line and then one call to its handler; with two handlers attached, both run in the order they were added. With none attached, the result is the log line alone, as now. A test should pin down those cases, plus a detached handler no longer being called.

@@ -45,9 +45,11 @@
         
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("UncomplitedViewBase");
         /// <summary>
-        /// OnStartBtnClicked calls this delegate only when it is non-null.
+        /// Raised by OnStartBtnClicked after a click on the start button has been logged.
+        /// Handlers run synchronously, in the order they were added, and may be attached or
+        /// detached from any thread.
         /// </summary>
-        private Action StartBtnClicked;
+        public event Action StartBtnClicked;
         
         
         public UncomplitedViewBase(Node root) : 
@@ -154,12 +156,18 @@
         
         /// <summary>
         /// Subclasses may override this; an override that skips the base call also skips the log
-        /// line and the delegate call.
+        /// line and the StartBtnClicked event.
         /// </summary>
         protected virtual void OnStartBtnClicked()
         {
             Log.Info("StartBtnClicked");
-            if (this.StartBtnClicked != null) this.StartBtnClicked();
+            // Read once: the last handler may be detached on another thread between the check
+            // and the call.
+            Action handler = this.StartBtnClicked;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         protected override void Dispose(bool disposing)
